To learn what the server currently holds for a document, a caller of the sync server has to make three separate requests: the sync value first, then the tokens and the metadata, passing that value back each time. Every caller must get the order right, carry the value along and decide what to do when there is none. Please offer a single request that returns the current sync value, tokens and metadata together, all belonging to the same sync value, and that returns null when the server gives no sync value. Existing server implementations and callers must keep working unchanged.

The three operations that describe the current server copy depend on each other. GetDocumentCurrentSyncValueAsync takes only a document id and a cancellation token and gives back a string. GetDocumentCurrentTokensAsync and GetDocumentCurrentMetadataAsync both take the document id and an expectedSyncValue, so neither can be used until the first has answered. The interface leaves that sequence entirely to whoever calls it, and nothing in the comments on these members says that they are meant to be used together.

The awkward part is the value that has to travel between the calls. It is a plain string, as are the document id and the metadata, so the compiler does not help if a caller passes a stale value or one belonging to another document. The results also come back as a loose byte array and a loose string, with nothing tying them to the sync value they were requested for. The sync client already fetches tokens by passing in a current sync value it holds, so this is a pattern the program really uses.

The obvious move would be a new member on ISyncServer, but at least two classes implement that interface, QuadaDorSyncServer and SnapSyncServer, and a new member would force both to grow a method. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm first. The combined request needs nothing beyond the three existing operations, so an extension method on ISyncServer fits better: it works for every implementation and leaves the contract they fulfil alone.

For the result I prefer a small dedicated type to a tuple. The sync history operation returns pairs of strings, and a reader has to know which item is which; with two strings and a byte array the same problem would appear here. SyncServerDocumentState has get-only SyncValue, Tokens and Metadata, set once through its constructor. The tokens array is handed over as the server returned it, without copying, since the existing token operation also hands its caller a plain array.

Take a document "doc-1" whose server copy is at sync value "42". Today a caller asks for the sync value, receives "42", asks for the tokens with "doc-1" and "42", then asks for the metadata with the same two strings, and keeps three results side by side. With GetDocumentCurrentStateAsync the caller passes "doc-1" once and gets one object whose SyncValue is "42" and whose Tokens and Metadata are what the server returned for exactly that value. The requests that reach the server are the same three, in the same order.

Now take "doc-2", for which the server gives back null or an empty string as the sync value. The comments today do not say what that means, though it probably means that the server has no copy. Asking for tokens with an empty expected value makes little sense, so the new method stops there and returns null without making the other two requests. The returns comment says so, because a caller has to check for it.

Another device can push between the first request and the later ones. Both follow-up requests carry the value that was read first, so the server is in a position to notice that the document has moved on. How each implementation reacts to a mismatch still has to be checked, but I expect it to fail the request. I let any such exception pass straight through and do not retry: a silent second round would hide a conflict from code that probably has its own way of dealing with sync errors.

I keep the requests sequential. The tokens and the metadata could be fetched in parallel once the value is known, but that would assume every server implementation copes with overlapping calls on one instance, which the interface does not promise. It also keeps failure simple, because if the token request throws, the metadata request is never sent. The cancellation token goes to all three, and each await uses ConfigureAwait(false), because the package import and export code blocks on a sync server call through Result, and someone may well do the same with this one.

The comments need a little help too, otherwise nobody will find the method. Each of the three existing operations gets a remark pointing at GetDocumentCurrentStateAsync. Their signatures, parameters and results stay as they are, so existing callers compile and behave as before, and calling the single operations directly remains perfectly valid when only one piece is wanted.

A test with a fake ISyncServer should pin down four things: that the value returned by the first call is the one passed to the other two, that the three results land in the matching properties, that a null or empty sync value yields null with no further calls, and that an exception from the token request reaches the caller unchanged. It is also worth checking that each real implementation supports the metadata operation, since the combined request depends on it.

@@ -6,6 +6,37 @@
 
 namespace Snap.Core.Sync
 {
+    /// <summary>
+    /// Describes the server copy of a document at one sync value.
+    /// </summary>
+    public sealed class SyncServerDocumentState
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SyncServerDocumentState"/> class.
+        /// </summary>
+        public SyncServerDocumentState(string syncValue, byte[] tokens, string metadata)
+        {
+            SyncValue = syncValue;
+            Tokens = tokens;
+            Metadata = metadata;
+        }
+
+        /// <summary>
+        /// Gets the sync value that the tokens and the metadata were requested for.
+        /// </summary>
+        public string SyncValue { get; }
+
+        /// <summary>
+        /// Gets the sync tokens, as returned by the server.
+        /// </summary>
+        public byte[] Tokens { get; }
+
+        /// <summary>
+        /// Gets the metadata summary, as returned by the server.
+        /// </summary>
+        public string Metadata { get; }
+    }
+
     /// <summary>
     /// Defines the public sync server operations.
     /// </summary>
@@ -17,6 +48,7 @@
         /// <param name="documentId">The document identifier.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>the sync value of the server copy</returns>
+        /// <remarks>Use <see cref="SyncServerDocumentStateExtensions.GetDocumentCurrentStateAsync"/> to get the tokens and metadata along with it.</remarks>
         Task<string> GetDocumentCurrentSyncValueAsync(string documentId, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -44,6 +76,7 @@
         /// <param name="expectedSyncValue">The expected synchronize value of the document on the server.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>the sync tokens</returns>
+        /// <remarks>Use <see cref="SyncServerDocumentStateExtensions.GetDocumentCurrentStateAsync"/> if the sync value is not known yet.</remarks>
         Task<byte[]> GetDocumentCurrentTokensAsync(string documentId, string expectedSyncValue, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -53,6 +86,7 @@
         /// <param name="expectedSyncValue">The expected sync value.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>the metadata summary</returns>
+        /// <remarks>Use <see cref="SyncServerDocumentStateExtensions.GetDocumentCurrentStateAsync"/> if the sync value is not known yet.</remarks>
         Task<string> GetDocumentCurrentMetadataAsync(string documentId, string expectedSyncValue, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -113,4 +147,30 @@
         /// <returns>true or false</returns>
         Task<bool> CanSyncDocument(string documentSchemaVersion, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Combines the sync server operations that describe the current server copy of a document.
+    /// </summary>
+    public static class SyncServerDocumentStateExtensions
+    {
+        /// <summary>
+        /// Gets the document's current sync value together with the tokens and metadata for that value.
+        /// </summary>
+        /// <param name="syncServer">The sync server.</param>
+        /// <param name="documentId">The document identifier.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>the state of the server copy, or null if the server gives no sync value for the document</returns>
+        public static async Task<SyncServerDocumentState> GetDocumentCurrentStateAsync(this ISyncServer syncServer, string documentId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var syncValue = await syncServer.GetDocumentCurrentSyncValueAsync(documentId, cancellationToken).ConfigureAwait(false);
+            if (string.IsNullOrEmpty(syncValue))
+            {
+                return null;
+            }
+
+            var tokens = await syncServer.GetDocumentCurrentTokensAsync(documentId, syncValue, cancellationToken).ConfigureAwait(false);
+            var metadata = await syncServer.GetDocumentCurrentMetadataAsync(documentId, syncValue, cancellationToken).ConfigureAwait(false);
+            return new SyncServerDocumentState(syncValue, tokens, metadata);
+        }
+    }
 }
